These store tests spell out the PhoneDB location by hand every time. The folder appears as "Data", "PhoneDB" path segments in about a dozen places and as backslash store strings in several more. The exported file name, the table name plus the guid plus ".xml", is rebuilt for each table, and the root-name check is repeated beside it. A change to the layout would need every copy edited, and one missed copy would test the wrong place. Build each location once and check each exported file the same way, so that the tests state only what differs between tables. Keep every current assertion.

Today each test builds its paths inline. The Map test creates the import folder with Path.Combine("Data", "PhoneDB", "import") and writes WASTAMM.xml with a second Path.Combine of the same prefix. It then calls Map twice with the literals "Data\\PhoneDB\\import\\WASTAMM.xml" and "Data\\PhoneDB\\import\\NONE.xml". The ConvertToFile tests call Load("Data", "PhoneDB", "GSDAT", "GSDAT" + guid + ".xml") and the same pattern for KDSTAMM and VAKOLL. The first two are each followed by Assert.Equal("ITX" + guid, root.Name.LocalName). The LOGINFO test and the photo test repeat the "Data", "PhoneDB" prefix again for their folders.

There are two real weaknesses. First, the fact under test, that everything lands under Data/PhoneDB, is restated in about a dozen places in two spellings: Path.Combine segments for disk access and backslash literals for the store API. Second, the rule "a table export lives at <table>/<table><guid>.xml and its root is a prefix plus the guid" is expanded by hand at each use. That makes it easy to type GSDAT in the folder and KDSTAMM in the file name, or to forget the root check. The replace check after gsdat.RemoveAt(0) already skips it: it reloads the GSDAT file without asserting the root at all.

I want three small private helpers next to the existing Load. OnDisk takes trailing parts and returns Path.Combine of "Data", "PhoneDB" and those parts. Every Directory and File call and every XDocument load goes through it. InStore takes the same parts and joins them with a backslash behind "Data\\PhoneDB", which is the form Map and ConvertToFile receive as a store path. LoadExport takes a table name, a guid and a root prefix. It loads OnDisk(table, table + guid + ".xml"), asserts that the root's local name is the prefix followed by the guid, and returns the root, so that each caller can go on checking the child elements.

I keep two helpers for the two spellings rather than one, even though they describe the same folder. The disk side must use Path.Combine so that the tests work with whatever separator the platform uses, exactly as they do now. The store side must keep backslashes, because that is what the code under test is given today and what it probably splits on internally. Producing the store string from Path.Combine would change the input to Map on platforms whose separator is "/". Keeping the literal separator in one place keeps the input identical.

One concrete case is the Map test. InStore("import", "WASTAMM.xml") yields "Data\\PhoneDB\\import\\WASTAMM.xml", character for character the literal that is passed today. InStore("import", "NONE.xml") yields "Data\\PhoneDB\\import\\NONE.xml". Map therefore sees the same strings and the two-row result and the null result are checked exactly as before. On the disk side, OnDisk("import", "WASTAMM.xml") equals Path.Combine("Data", "PhoneDB", "import", "WASTAMM.xml"), because Path.Combine over the concatenated array is the same call the test makes inline now.

A second case is the VAKOLL export. Today the test calls Load("Data", "PhoneDB", "VAKOLL", "VAKOLL" + guid + ".xml").Name.LocalName and compares it with "DALDANEX" + guid. With the helpers it calls LoadExport("VAKOLL", guid, "DALDANEX"). This reads the same file and makes the same Assert.Equal on the same two strings. The table name is typed once instead of twice, so it cannot disagree between folder and file name.

For GSDAT and KDSTAMM the pair of lines "var root = Load(...)" and "Assert.Equal("ITX" + guid, ...)" each become a single LoadExport(..., guid, "ITX") call. The following assertions on the GSART and MAINKEY/KDNAME1 children stay as they are and work on the returned root. The comment above them still says truthfully that the root is ITX followed by the guid for both tables, and the call now says so too.

The replace check is the one place where the result gets stricter rather than just shorter. It becomes LoadExport("GSDAT", guid, "ITX").Elements() and so also asserts the ITX root on the rewritten file. That adds a check and drops none. Rewriting with the same guid should not change the root name, and pinning that down is a reasonable sharpening that comes for free with the shared helper. The count check that only G2 remains is unchanged.

The WDECK case passes a full store path and no guid, so it does not fit LoadExport. It uses InStore("WDECK", "out.xml") both for the ConvertToFile target and for the Map read-back. Both then share one expression for "the same file", where today two copies of "Data\\PhoneDB\\WDECK\\out.xml" must be kept in step by hand. I leave the nearby comment as it is, because it still describes what the line does: the exact path, then a read-back through Map.

The LOGINFO test keeps looking the file name up, because without a guid the name is not something the test can build. Only its folder changes, to OnDisk("LOGINFO"), and the Single() check that there is exactly one file stays. The photo test likewise only swaps its three Path.Combine calls, for the Pictures folder, menu1.jpg and YES.jpg, for OnDisk calls. The IOException and ArgumentException expectations and the assertion that the real JPEG decodes to non-null stay as they are.

I leave the generic Load(params string[]) in place rather than folding it into LoadExport. The LOGINFO test uses it with a single path returned by Directory.GetFiles, and LoadExport calls it internally. A single Path.Combine over one argument returns that argument unchanged, so passing an already combined path keeps working.

Nothing else has to change. The helpers are private static members of this test class and use only System.IO, System.Linq, System.Xml.Linq and Xunit, which are already imported. Concat and ToArray come from System.Linq, and the Path.Combine overload for a string array is standard. No test names change, no fixture behaviour changes, and InFreshStore still provides the fresh current directory that both path forms resolve against.

As for what the tests pin down afterwards: every existing assertion still holds with the same expected values. Map reads two WASTAMM rows and returns null for a missing file. GSDAT and KDSTAMM exports carry an ITX root and the expected children, and a rewrite replaces rather than appends. A null GSART throws ArgumentNullException, WDECK round-trips through Map, VAKOLL carries a DALDANEX root, LOGINFO exports a single PhoneDB-rooted file with a non-zero TIMESTAMP, and the photo properties behave as before. In addition, the rewritten GSDAT file is now required to keep its ITX root.

@@ -28,19 +28,40 @@
             return XDocument.Load(Path.Combine(path)).Root;
         }
 
+        // The PhoneDB folder as seen on disk, which in these tests is under the current directory.
+        private static string OnDisk(params string[] parts)
+        {
+            return Path.Combine(new[] { "Data", "PhoneDB" }.Concat(parts).ToArray());
+        }
+
+        // The same location as the code under test names it in the store, with backslashes.
+        private static string InStore(params string[] parts)
+        {
+            return string.Join("\\", new[] { "Data", "PhoneDB" }.Concat(parts).ToArray());
+        }
+
+        // Loads the file ConvertToFile writes for a table and guid, which sits in a folder named
+        // for the table, and checks that its root is the given prefix followed by the guid.
+        private static XElement LoadExport(string table, string guid, string rootPrefix)
+        {
+            var root = Load(OnDisk(table, table + guid + ".xml"));
+            Assert.Equal(rootPrefix + guid, root.Name.LocalName);
+            return root;
+        }
+
         [Fact]
         public void Map_ReadsATableFileFromTheStore()
         {
-            Directory.CreateDirectory(Path.Combine("Data", "PhoneDB", "import"));
-            File.WriteAllText(Path.Combine("Data", "PhoneDB", "import", "WASTAMM.xml"),
+            Directory.CreateDirectory(OnDisk("import"));
+            File.WriteAllText(OnDisk("import", "WASTAMM.xml"),
                 "<WASTAMM><WASTAMM><MAINKEY>W1</MAINKEY><WAART>A1</WAART></WASTAMM>" +
                 "<WASTAMM><MAINKEY>W2</MAINKEY><WAART>A2</WAART></WASTAMM></WASTAMM>");
 
-            var rows = Assert.IsType<List<WASTAMM>>(new Mapper().Map("Data\\PhoneDB\\import\\WASTAMM.xml", false));
+            var rows = Assert.IsType<List<WASTAMM>>(new Mapper().Map(InStore("import", "WASTAMM.xml"), false));
 
             Assert.Equal(new[] { "A1", "A2" }, rows.Select(r => r.WAART));
             // A path with no file gives null rather than an exception.
-            Assert.Null(new Mapper().Map("Data\\PhoneDB\\import\\NONE.xml", false));
+            Assert.Null(new Mapper().Map(InStore("import", "NONE.xml"), false));
         }
 
         [Fact]
@@ -56,11 +77,9 @@
 
             // The file is named for the table plus the guid and sits in a folder named for the
             // table. Its root is ITX followed by the guid for both GSDAT and KDSTAMM.
-            var root = Load("Data", "PhoneDB", "GSDAT", "GSDAT" + guid + ".xml");
-            Assert.Equal("ITX" + guid, root.Name.LocalName);
+            var root = LoadExport("GSDAT", guid, "ITX");
             Assert.Equal(new[] { "G1", "G2" }, root.Elements("GSDAT").Select(e => (string)e.Element("GSART")));
-            root = Load("Data", "PhoneDB", "KDSTAMM", "KDSTAMM" + guid + ".xml");
-            Assert.Equal("ITX" + guid, root.Name.LocalName);
+            root = LoadExport("KDSTAMM", guid, "ITX");
             Assert.Equal(new[] { "K1=Alpha", "K2=Beta" }, root.Elements("KDSTAMM").Select(e => e.Element("MAINKEY").Value + "=" + e.Element("KDNAME1").Value));
 
             gsdat.RemoveAt(0);
@@ -68,7 +87,7 @@
             // G2.
             new GSDAT().ConvertToFile(store, gsdat, "", guid);
 
-            Assert.Equal(new[] { "G2" }, Load("Data", "PhoneDB", "GSDAT", "GSDAT" + guid + ".xml").Elements().Select(e => (string)e.Element("GSART")));
+            Assert.Equal(new[] { "G2" }, LoadExport("GSDAT", guid, "ITX").Elements().Select(e => (string)e.Element("GSART")));
 
             gsdat[0].GSART = null;
             // A null GSART must make the export throw ArgumentNullException.
@@ -84,13 +103,14 @@
 
             // With a full path and no guid the file goes exactly to that path, and Map reads it
             // back as WDECK rows.
-            new WDECK().ConvertToFile(store, rows, "Data\\PhoneDB\\WDECK\\out.xml");
+            var outFile = InStore("WDECK", "out.xml");
+            new WDECK().ConvertToFile(store, rows, outFile);
             new VAKOLL().ConvertToFile(store, new ObservableCollection<VAKOLL> { new VAKOLL() }, "", guid);
 
-            var back = Assert.IsType<List<WDECK>>(new Mapper().Map("Data\\PhoneDB\\WDECK\\out.xml", false));
+            var back = Assert.IsType<List<WDECK>>(new Mapper().Map(outFile, false));
             Assert.Equal("D1", Assert.Single(back).WDART);
             // VAKOLL uses the root prefix DALDANEX where GSDAT and KDSTAMM use ITX.
-            Assert.Equal("DALDANEX" + guid, Load("Data", "PhoneDB", "VAKOLL", "VAKOLL" + guid + ".xml").Name.LocalName);
+            LoadExport("VAKOLL", guid, "DALDANEX");
         }
 
         [Fact]
@@ -102,7 +122,7 @@
 
             // Without a guid the test expects exactly one file in the LOGINFO folder, so its name
             // is looked up rather than built.
-            var root = Load(Directory.GetFiles(Path.Combine("Data", "PhoneDB", "LOGINFO")).Single());
+            var root = Load(Directory.GetFiles(OnDisk("LOGINFO")).Single());
             Assert.Equal("PhoneDB", root.Name.LocalName);
             var entry = root.Element("LOGINFO");
             Assert.Equal("disk full", (string)entry.Element("LOGTEXT"));
@@ -122,11 +142,11 @@
 
             Assert.ThrowsAny<IOException>(() => menu.PhotoISOSource);
 
-            Directory.CreateDirectory(Path.Combine("Data", "PhoneDB", "Pictures"));
+            Directory.CreateDirectory(OnDisk("Pictures"));
             // A real 4x4 JPEG, so that PhotoISOSource can decode the stored picture for menu1.
             using (var picture = new Bitmap(4, 4))
-                picture.Save(Path.Combine("Data", "PhoneDB", "Pictures", "menu1.jpg"), ImageFormat.Jpeg);
-            File.WriteAllText(Path.Combine("Data", "PhoneDB", "Pictures", "YES.jpg"), "not a picture");
+                picture.Save(OnDisk("Pictures", "menu1.jpg"), ImageFormat.Jpeg);
+            File.WriteAllText(OnDisk("Pictures", "YES.jpg"), "not a picture");
             Assert.NotNull(menu.PhotoISOSource);
             // menu2 has no file, yet once YES.jpg exists and is not an image, the expected
             // exception changes from IOException to ArgumentException.
